What a landing button knows about its feature is spread over two separate switches: one decides whether it is locked or closed, the other whether a finished intro clears the unlock-animation preference. Adding or changing a feature means keeping both in step, and one missing from the second is skipped silently. Describe each feature's lock, preference and switchboard conditions once, in one place. Every existing feature must keep its present status and preference behaviour, including Gauntlet leaving the shared versus preference set. A button set to an unexpected feature should warn once, not on every status check.

The button answers two questions about its feature, and each has its own switch. getStatus works out whether the feature is locked or closed, and clearUnlockPrefsIfNeeded decides whether the unlock-animation preference is cleared once the intro is over. Both name the same lock flags and the same Prefs entries, so the knowledge about, say, SoloArena sits in two places that have to agree.

Nothing enforces that agreement. The first switch has a default case that logs a warning, while the second has none. If someone adds a feature with an unlock preference to getStatus and forgets the other method, the button holds itself locked until the intro ends and then opens, but the preference stays set. The next visit holds it again, and nothing in the log says why.

The file already has two features that lack a case in the second switch, and they lack it for different reasons. Quests has no unlock preference at all, so there is nothing to clear. Gauntlet does read ShowArenaVsUnlockAnim but never clears it. Today only a comment in IntroComplete records this, and a reader has to compare the switches to see that one omission is trivial and the other matters.

I want one description per feature that answers everything: is the account locked out, is an unlock animation pending, how is that preference cleared, and is the switchboard closed. A small private nested class, FeatureRules, holds four delegates for this, and createRules fills them in a single switch. getStatus and clearUnlockPrefsIfNeeded then contain only the logic common to all features.

The delegates start with harmless defaults: not locked, nothing pending, nothing to clear, not closed. A feature sets only what applies to it. Quests sets just its lock. Gauntlet sets its lock, its pending check and its switchboard check, and a comment beside it says that clearing is left out on purpose. An unexpected value sets nothing and therefore counts as available, which is what the default case yields today.

Storing plain values instead of delegates is tempting but wrong. Lock flags, preferences and switchboard entries can all change while the component lives, and the present code reads them afresh on each call. The lambdas keep that: they go through the locks and bulwark fields when they run, not when they are created. That also lets me build the rules in Awake, before either field has a value, because the only input needed at that point is the serialized feature.

A subclass per feature is another option, but the feature is an inspector choice on one component, and splitting it would probably mean touching prefabs. LandingFunnelToProfileTutorial also keeps an array of Lockable3DFeatureButton, and the intro-complete animator behaviour fetches the component by that type. Keeping the class, its serialized fields and IntroComplete as they are leaves both alone.

SoloArena shows the hold. Take ArenaSoloLocked false, ShowArenaSoloUnlockAnim true, introComplete false and the DraftPvE entry open. Today locked is false || (true && true), so true, and the status is Locked. Under the rules, Locked() gives false, !introComplete is true and UnlockAnimPending() gives true, so the status is again Locked. When IntroComplete runs, the present switch sets the preference to false; the new condition finds an initialized session, an unlocked feature and a pending animation, and ClearUnlockAnim does the same. The refresh that follows gives Available in both cases.

Gauntlet is the case most easily broken by merging the switches. With ArenaVersusLocked false, ShowArenaVsUnlockAnim true and the gauntlet entry open, the status is Locked before the intro finishes and Available afterwards. At present no case matches in the clearing switch, so the preference stays true. With the rules, the shared condition does hold for Gauntlet, but its ClearUnlockAnim is the default empty action, so the preference still stays true. Making Gauntlet clear it would be a change of behaviour that could cost the versus button its own animation, so I leave that alone.

Battle has the only compound switchboard check. With matchpvpfeature closed and matchpvefeature open, the expression gives !(false || true), so the feature is not closed; only with both closed does it become true. I carry that expression over whole into its Bulwarked delegate, so it still skips the PvE lookup when the PvP entry is open. An alternative would be a list of keys with an any-open loop, but then an empty list needs a special meaning for Quests, and a delegate avoids that.

The order of evaluation in getStatus matters a little too. Today the switchboard is consulted even when the feature turns out to be locked, because both booleans are computed before the return. I keep two locals and compute both, so the final expression with its precedence of Locked over Bulwarked does not need to move. The preference is likewise read only when the lock flag is false and the intro is unfinished, since the short-circuiting operators keep their places.

One difference is deliberate. The warning for an unexpected feature value sits in the status computation, so it appears each time the status is worked out. With the rules built in Awake it appears once per button, and it appears even if the session never initializes. It reports a configuration mistake, so once at start-up is the better moment. The same choice means that changing the feature in the inspector during play no longer takes effect until the object is created again, which I accept for a field that is meant to be set on the prefab or scene.

Two comments need attention beside the code. The summary on the feature field says getStatus does the checking and logs the warning, and the note in IntroComplete says Quests and Gauntlet have no case in the clearing method. Both would be false once that method has no cases, so they have to describe the rules instead. The delegate types need the System namespace; I expect no clash with the names the file already uses, but a compile will settle that.

Tests should pin the status for each feature across the combinations of lock flag, pending preference, finished intro and open or closed entries, with Locked winning whenever both apply. For preferences, an unlocked SoloArena, VersusArena or Battle should have its own entry cleared by IntroComplete, a still-locked one should keep it, and Gauntlet should leave ShowArenaVsUnlockAnim set. One more case should give the button an undefined feature value and check for a single warning and an Available status over several refreshes. Whether Prefs can be swapped out easily in a test still has to be checked.

@@ -7,6 +7,7 @@
  * unlock-animation preference and refreshes the state. Clicks on a button that is not available
  * post a tutorial message with the matching text and voice-over flag.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
     public class Lockable3DFeatureButton : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Selects which lock flag, preference and switchboard keys getStatus checks; a value
-        /// outside the handled cases logs a warning and counts as available.
+        /// Selects the rules createRules builds in Awake: lock flag, preference and switchboard
+        /// keys. A value outside the handled cases logs one warning and counts as available.
         /// </summary>
         [SerializeField]
         private LockableFeatures feature;
@@ -76,8 +77,29 @@
             Bulwarked = 2
         }
 
+        /// <summary>
+        /// Everything that differs between features. The delegates read the live locks, preferences
+        /// and switchboard on each call; a feature leaves the default where a rule does not apply.
+        /// </summary>
+        private class FeatureRules
+        {
+            /// <summary>True while the account's feature locks keep the feature shut.</summary>
+            public Func<bool> Locked = () => false;
+            /// <summary>True while the unlock animation still has to be shown.</summary>
+            public Func<bool> UnlockAnimPending = () => false;
+            /// <summary>Clears the unlock-animation preference once the intro is over.</summary>
+            public Action ClearUnlockAnim = () => { };
+            /// <summary>True while the switchboard has the feature closed.</summary>
+            public Func<bool> Bulwarked = () => false;
+        }
+
+        private FeatureRules rules;
+
         private void Awake()
         {
+            // The rules read locks and bulwark only when called, so they can be built before Start.
+            rules = createRules();
+
             animator = GetComponent<Animator>();
             button = GetComponent<Button>();
             tooltipSource = GetComponent<StringTooltipSource>();
@@ -130,52 +152,67 @@
             }
         }
 
-        private Status getStatus()
-        {
-            bool locked;
-            bool bulwarked;
+        /// <summary>
+        /// The one place that describes each feature; a new feature needs only a case here.
+        /// </summary>
+        private FeatureRules createRules()
+        {
+            var result = new FeatureRules();
 
             switch (feature)
             {
                 case LockableFeatures.SoloArena:
-                    // Also locked while the intro is unfinished and the unlock-animation
-                    // preference is set, so the button opens only after its unlock animation.
-                    locked = locks.ArenaSoloLocked || (!introComplete && Prefs.ShowArenaSoloUnlockAnim);
-                    bulwarked = !bulwark.GetStatus("DraftPvE").Open;
+                    result.Locked = () => locks.ArenaSoloLocked;
+                    result.UnlockAnimPending = () => Prefs.ShowArenaSoloUnlockAnim;
+                    result.ClearUnlockAnim = () => Prefs.ShowArenaSoloUnlockAnim.Set(false);
+                    result.Bulwarked = () => !bulwark.GetStatus("DraftPvE").Open;
                     break;
 
                 case LockableFeatures.VersusArena:
-                    locked = locks.ArenaVersusLocked || (!introComplete && Prefs.ShowArenaVsUnlockAnim);
-                    bulwarked = !bulwark.GetStatus("DraftPvP").Open;
+                    result.Locked = () => locks.ArenaVersusLocked;
+                    result.UnlockAnimPending = () => Prefs.ShowArenaVsUnlockAnim;
+                    result.ClearUnlockAnim = () => Prefs.ShowArenaVsUnlockAnim.Set(false);
+                    result.Bulwarked = () => !bulwark.GetStatus("DraftPvP").Open;
                     break;
 
                 case LockableFeatures.Battle:
-                    locked = locks.BattleLocked || (!introComplete && Prefs.ShowBattleUnlocksAnim);
+                    result.Locked = () => locks.BattleLocked;
+                    result.UnlockAnimPending = () => Prefs.ShowBattleUnlocksAnim;
+                    result.ClearUnlockAnim = () => Prefs.ShowBattleUnlocksAnim.Set(false);
                     // Battle counts as switched off only when both the PvP and the PvE entries are
                     // closed.
-                    bulwarked = !(bulwark.GetStatus("matchpvpfeature").Open ||
-                                  bulwark.GetStatus("matchpvefeature").Open);
+                    result.Bulwarked = () => !(bulwark.GetStatus("matchpvpfeature").Open ||
+                                               bulwark.GetStatus("matchpvefeature").Open);
                     break;
 
                 case LockableFeatures.Quests:
                     // Quests has no switchboard entry and no intro hold.
-                    locked = locks.QuestsLocked;
-                    bulwarked = false;
+                    result.Locked = () => locks.QuestsLocked;
                     break;
 
                 case LockableFeatures.Gauntlet:
                     // Gauntlet reuses the versus-arena lock and preference but checks its own
-                    // switchboard key.
-                    locked = locks.ArenaVersusLocked || (!introComplete && Prefs.ShowArenaVsUnlockAnim);
-                    bulwarked = !bulwark.GetStatus("gauntlet").Open;
+                    // switchboard key. It leaves ClearUnlockAnim unset on purpose: the preference
+                    // is shared, and only the versus-arena button clears it.
+                    result.Locked = () => locks.ArenaVersusLocked;
+                    result.UnlockAnimPending = () => Prefs.ShowArenaVsUnlockAnim;
+                    result.Bulwarked = () => !bulwark.GetStatus("gauntlet").Open;
                     break;
 
                 default:
-                    locked = false;
-                    bulwarked = false;
                     Debug.LogWarning("Lockable3DFeatureButton has unexpected value: " + feature);
                     break;
             }
+
+            return result;
+        }
+
+        private Status getStatus()
+        {
+            // Also locked while the intro is unfinished and the unlock-animation preference is
+            // set, so the button opens only after its unlock animation.
+            bool locked = rules.Locked() || (!introComplete && rules.UnlockAnimPending());
+            bool bulwarked = rules.Bulwarked();
 
             // The lock takes precedence: a feature both locked and switched off reports Locked.
             return locked ? Status.Locked : bulwarked ? Status.Bulwarked : Status.Available;
@@ -185,30 +222,17 @@
         {
             introComplete = true;
             // Preferences are cleared only for features that are actually unlocked, so a
-            // still-locked feature keeps its pending unlock animation; Quests and Gauntlet have no
-            // case there.
+            // still-locked feature keeps its pending unlock animation; the rules of Quests and
+            // Gauntlet clear nothing.
             clearUnlockPrefsIfNeeded();
             dirtyUpdate();
         }
 
         private void clearUnlockPrefsIfNeeded() 
         {
-            if (session.Initialized)
-            {
-                switch (feature)
-                {
-                    case LockableFeatures.SoloArena:
-                        if(!locks.ArenaSoloLocked && Prefs.ShowArenaSoloUnlockAnim) Prefs.ShowArenaSoloUnlockAnim.Set(false);
-                        break;
-
-                    case LockableFeatures.VersusArena:
-                        if(!locks.ArenaVersusLocked && Prefs.ShowArenaVsUnlockAnim) Prefs.ShowArenaVsUnlockAnim.Set(false);
-                        break;
-
-                    case LockableFeatures.Battle:
-                        if(!locks.BattleLocked && Prefs.ShowBattleUnlocksAnim) Prefs.ShowBattleUnlocksAnim.Set(false);
-                        break;
-                }
+            if (session.Initialized && !rules.Locked() && rules.UnlockAnimPending())
+            {
+                rules.ClearUnlockAnim();
             }
         }
 
